The settler-count quest step fails badly when its setup or its events are wrong. If a settlement manager is missing from the scene, enabling or disabling the step dies with a bare null reference that says nothing about the quest. A required total of zero or less passes without comment, and a removal event at a count of zero gives players a negative number. Each case should log an error that names the step and the cause. A step without its managers should stay idle instead of throwing, and the count should never fall below zero.

OnEnabled goes straight to work: it attaches two handlers to _settlementAiManager, then looks up ISettlementSceneManager and reads Settlers.AliveSettlers.Count in a single chain. If the AI manager is absent, the first subscription throws a NullReferenceException. If the scene manager is absent, the chain throws instead, but by then both handlers are attached, so a step that failed to start goes on reacting to settler events. In neither case does the exception say which manager is missing or which quest requirement is affected. I am assuming GetElement returns null for a missing element; that is probably so, but it should be checked. If it throws instead, the new checks are simply never reached.

OnDisabled has the matching weakness. It unsubscribes through the same field without a check, so a missing AI manager produces a second bare exception when the step is switched off. Once OnEnabled stops throwing in that situation, OnDisabled has to cope with it too, otherwise the failure only moves. Where the AI manager exists but the scene manager does not, nothing has been subscribed, and removing a handler that was never attached does nothing for an ordinary C# event.

I prefer logging and returning to throwing a more descriptive exception. Whatever enables quest nodes probably enables several in a row, and one badly set up scene should not interrupt the others. The price is that the step cannot complete, so the message says exactly that and gives the name of the missing interface. I check the two managers separately, because a combined message would leave the reader guessing which one to add to the scene.

In OnEnabled I also take the starting count before attaching the handlers. The count is overwritten there anyway, so a normal start ends with the same number and the same check. What improves is the failure path: if something deeper in Settlers.AliveSettlers is broken, the exception still surfaces, but no handlers are left behind on the AI manager.

The required total is a configuration mistake of a different sort. The step completes when the settler count reaches _requiredSettlers, so a value of 0 is met by an empty settlement as soon as the step is enabled. Today that happens in silence. I report it and let the step carry on as before, because refusing to complete could block a quest that players can currently get through, and raising the value to 1 would be guessing at the designer's intent.

The removal handler subtracts one unconditionally. Take a required total of 5 and a count of 0: a stray removal now gives -1, and since the counter is passed to localization, the player can be shown -1 of 5. The next settler to arrive only brings it back to 0. With the new lines the stray removal logs an error and leaves 0, and the next arrival gives 1. With a count of 3, a removal gives 2 both before and after, with no message. The check still runs after every removal event, so update notifications go out as they do today.

Recounting from the live settler list at that moment is the tempting alternative. It depends on whether the list is updated before or after the event is raised, which would have to be confirmed first, and a wrong guess would put every count off by one. Holding at zero needs no such knowledge. Its weak spot is a removal that arrives ahead of its own addition, which would leave the count one too high; the logged error at least points to that.

All messages go through one small helper, so each carries the node type and the required total, which helps to tell several such steps apart. Tests should pin down that enabling and disabling without either manager logs an error and does not throw, that no handler stays attached when the scene manager is missing, that a required total of 0 is reported yet still completes, and that a removal at 0 leaves 0 while a removal at 3 gives 2 silently.

@@ -3,6 +3,8 @@
  * enable it seeds the counter from the current alive settlers. It then adjusts the counter by one
  * on each add or remove event from the settlement AI manager, re-checking after every change. The
  * counter is saved in register slot 0 and passed to localization together with the required total.
+ * A missing scene manager, a required total below one and a removal at a count of zero are logged
+ * as errors; in the last case the counter stays at zero.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -26,17 +28,42 @@
 
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
+            if (_settlementAiManager == null)
+            {
+                LogSettlersError($"{nameof(ISettlementAiSceneManager)} is missing from the scene, the step cannot complete.");
+                return;
+            }
+
+            ISettlementSceneManager settlementManager = p_playerContainer.Scene.GetElement<ISettlementSceneManager>();
+            if (settlementManager == null)
+            {
+                LogSettlersError($"{nameof(ISettlementSceneManager)} is missing from the scene, the step cannot complete.");
+                return;
+            }
+
+            if (_requiredSettlers <= 0)
+            {
+                LogSettlersError("the required total should be at least 1, the step completes as soon as it is enabled.");
+            }
+
+            // Overwrites any loaded or reset value, so the count starts from the live settler list
+            // each time the node is enabled. Done before subscribing, so that a failure here leaves
+            // no handlers behind.
+            _counter = settlementManager.Settlers.AliveSettlers.Count;
             _settlementAiManager.OnAddSettler += SettlerAddedHandler;
             _settlementAiManager.OnRemoveSettler += SettlerRemovedHandler;
-            // Overwrites any loaded or reset value, so the count starts from the live settler list
-            // each time the node is enabled.
-            _counter = p_playerContainer.Scene.GetElement<ISettlementSceneManager>().Settlers.AliveSettlers.Count;
 
             CheckSettlersAmount();
         }
 
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
+            // OnEnabled has already reported the missing manager and subscribed to nothing.
+            if (_settlementAiManager == null)
+            {
+                return;
+            }
+
             _settlementAiManager.OnAddSettler -= SettlerAddedHandler;
             _settlementAiManager.OnRemoveSettler -= SettlerRemovedHandler;
         }
@@ -56,8 +83,22 @@
         {
             // Removals lower the counter, but a completion already published is not withdrawn
             // here.
-            _counter--;
+            if (_counter > 0)
+            {
+                _counter--;
+            }
+            else
+            {
+                // The removed settler was never counted, so the counter stays at zero.
+                LogSettlersError("a settler was removed while the count was already 0.");
+            }
+
             CheckSettlersAmount();
+        }
+
+        private void LogSettlersError(string p_message)
+        {
+            Debug.LogError($"{nameof(SettlersAmountQuestNode)} (required settlers: {_requiredSettlers}): {p_message}");
         }
 
         private void CheckSettlersAmount()
